A product row in the session library carries only the product's first usable image, so someone picking products cannot tell one picture from several. The row model should also offer the number of usable images and a short "+N" text for the extra ones, ready for the view to bind. The thumbnail choice must stay as it is.

The row constructor walks p.ImageUrls, takes the first entry that is not blank and stores it in ImageUrl. Everything after that entry is dropped, and HasImage only says whether there was a first one. A product with a single picture and a product with five therefore look identical to anything bound to the row, although the workspace product already holds the difference. For someone choosing products for a session, that is useful to see before adding one.

I want the count to follow the same rule as the thumbnail, so I filter the blank entries once, keep the result, and take both ImageUrl and the count from it. Having the view read Product.ImageUrls directly would be the other route, but it would count blank entries and would have to handle a null list again. The constructor already prepares the other display strings, such as PriceLabel, so the badge text belongs there too. The list is now read to its end instead of stopping at the first match, which should be negligible for a product's handful of images.

Take ImageUrls holding "", "a.png" and "b.png". Today ImageUrl is "a.png" and HasImage is true, with no trace of the second picture. With the change ImageUrl is still "a.png", ImageCount is 2, HasMoreImages is true and MoreImagesLabel is "+1". With a null list ImageUrl stays null, ImageCount is 0 and the label is an empty string, so a badge bound to it has nothing to show. A single usable image gives 1 and an empty label as well.

The same URL listed twice counts twice; I leave that alone, since whether such data occurs still has to be checked. The values are fixed at construction, like ImageUrl, so they need no change notices. The code that builds rows from a product with new SessionProductLibraryRowVm(p) keeps working untouched, and the view still needs its own binding to display the badge. A test should pin down null, all-blank, one and several images, including a blank entry ahead of the first usable one.

@@ -76,7 +76,13 @@
         PriceLabel = string.IsNullOrWhiteSpace(p.PriceLabel) ? "—" : p.PriceLabel;
         // The first non-blank image URL is used; with none, ImageUrl is null and HasImage is
         // false.
-        ImageUrl = (p.ImageUrls ?? Array.Empty<string>()).FirstOrDefault(u => !string.IsNullOrWhiteSpace(u));
+        var images = (p.ImageUrls ?? Array.Empty<string>())
+            .Where(u => !string.IsNullOrWhiteSpace(u))
+            .ToArray();
+        ImageUrl = images.FirstOrDefault();
+        ImageCount = images.Length;
+        // Example: three usable images give "+2"; one or none gives an empty label.
+        MoreImagesLabel = images.Length > 1 ? $"+{images.Length - 1}" : "";
         // Example: " apple" trims to "apple" and gives "A"; a blank name gives "?".
         Initial = string.IsNullOrWhiteSpace(p.Name) ? "?" : p.Name.Trim()[..1].ToUpperInvariant();
         LockedLabel = AppStrings.S("Shell.Product.InScript");
@@ -89,6 +95,14 @@
     public string PriceLabel { get; }
     public string? ImageUrl { get; }
     public bool HasImage => ImageUrl is not null;
+    /// <summary>Số ảnh dùng được của sản phẩm, bỏ qua URL trống.</summary>
+    public int ImageCount { get; }
+    /// <summary>Sản phẩm còn ảnh khác ngoài ảnh đại diện.</summary>
+    public bool HasMoreImages => ImageCount > 1;
+    /// <summary>
+    /// Badge text for the images beyond the thumbnail; empty when there are none.
+    /// </summary>
+    public string MoreImagesLabel { get; }
     public string Initial { get; }
     /// <summary>Nhãn nút khi sản phẩm đã có trong kịch bản.</summary>
     public string LockedLabel { get; set; }
